A Modbus transmission range only grows when the next address touches it, so a device map with small unused holes breaks into many short reads, each costing a round trip. Whoever creates a range should be able to allow holes up to a chosen length and to cap how many registers the range spans, holes included; a cap of zero is rejected. Callers also need to tell whether a range has holes, since writing one as a block would be unsafe. Ranges created as today must group as they do now, except that none may outgrow its register count.

The range exists to turn a set of device elements into as few block transfers as possible. At the moment its idea of what can share a block is very strict. If an element sits at an address that some element already occupies, it joins; otherwise it has to satisfy IsAdjacent, which accepts only AddressStart - 1 or AddressStart + RegisterSize. Anything else ends in false, and the caller has to place the element somewhere else.

That is expensive for real register maps, which often leave a register or two unused between useful values. A Modbus round trip probably costs far more than a few extra registers in one response, so reading across a short hole is usually the better deal. The class offers no way to ask for that today: neither constructor takes anything except ids and an element.

Take a range holding one element at address 10, so AddressStart is 10 and RegisterSize is 1. Offering 12 makes IsAdjacent compare it with 9 and 11, and the answer is false. With an allowed hole of one register, the distance from the end of the range to 12 is 2, which is within maxGap + 1, so the range becomes start 10, size 3. With the default hole of zero, the same distance of 2 exceeds 1 and 12 is refused exactly as now.

Once holes are possible, the first check in that block is no longer enough. It looks for an element with the same address, and in a range that never has holes this is the same as asking whether the address lies inside. If the range covers 10 to 12 and only 10 and 12 have elements, an element at 11 matches nobody and is not next to either end, so it would be turned away from a range that already reads its register. I therefore test containment against the start and end instead. Element 11 then joins and the size stays at 3.

The growth step also has to change. The present branches do RegisterSize++ on both prepend and append, which is right only when the new address is one step away. I prefer to work out the new start and end with Math.Min and Math.Max and derive the size from them. That removes the need for separate prepend and append branches and counts bridged registers properly in both directions.

Bridging makes ranges grow faster, so a limit on total span belongs with it. The protocol bounds how many registers one read may carry, and a lenient hole setting could run through that bound without anyone noticing. The limit applies to the whole span, holes included, because that is what goes over the wire. Suppose a range covers 100 to 104, the hole limit is 3 and the span limit is 8. Address 107 gives a size of 8 and is accepted; address 108 is within reach, at distance 4, but would give 9 and is refused. Going the other way, 96 would also make 9 and is refused too.

I considered building the protocol maximum in as a fixed default. I decide against it because that would change how existing callers' elements are split, and the right figure depends on the kind of register and sometimes on the device. The person choosing a hole size is also the person who can choose a sensible span, so both are passed together. Leaving the decision to the caller keeps this class free of device knowledge.

ModbusConnection creates its ranges in GetRanges with the two ids and an element, and that call has to keep compiling and grouping in the same way. I keep both existing constructors and add wider ones next to them. The two-argument constructor forwards a hole of zero and a span of ushort.MaxValue, and the three-argument one goes through it. With a hole of zero, being within reach means a distance of exactly one for any address outside the range, which is the same set of addresses IsAdjacent accepts.

There is one deliberate difference even at the defaults. RegisterSize is a ushort, so a range that grows to cover all 65536 addresses wraps to 0 when the last one is added. Computing the size as an int and comparing it with the limit refuses that last element instead. I doubt any device map gets there, but a refusal is clearly better than a range that claims to have no registers.

A span limit of zero makes no sense, since a range needs at least one register as soon as it holds an element. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made. The alternative, letting a lone element in despite a limit of zero, would make the limit untrue. A hole of zero, by contrast, is perfectly valid and simply means strict adjacency.

Mapping values back needs no new logic. The loop computes AddressStart + i for each value and visits only the elements at that address, so a value read from a hole matches nothing and never reaches the result. I add a short comment there, because the loop now depends on that for correctness and a later reader might otherwise take an unmatched address for a fault. For the 10 and 12 example, three values come back and the middle one is dropped.

Writing is another matter. If somebody sends a bridged range as one block write, the registers in the holes get overwritten with something no element describes. The range cannot prevent this, but it can say whether it is free of holes, so I expose that as IsContiguous. It compares the number of distinct element addresses with RegisterSize; distinct matters because several elements can share a register. A range that starts with a hole and later has it filled goes back to true with no extra bookkeeping.

Order of arrival still matters, and I leave that alone. With a hole limit of one, offering 10, then 14, then 12 refuses 14 at distance 4, and 12 then extends the range to 10 through 12. Unless 14 is offered again, it lives in another range. Offering addresses in ascending order avoids this, and sorting is the caller's business. GetRanges probably also needs to pass a hole limit before the connection benefits, and whether it sorts first still has to be checked.

Tests should pin down the default path first: neighbours on both sides join, a shared address joins without changing the size, and a one-register hole is refused. With bridging on, I want the exact hole limit and one past it, in both directions, plus an element filling a hole with the size unchanged. The span limit deserves a case exactly at it and one over, checking that a refused element leaves start and size untouched. Finally, mapping across a hole should return only real elements, and IsContiguous should turn false when a hole opens and true when it is filled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,8 @@
     {
         private List<ModbusDeviceElement> elements;
         private byte defaultModbusId;
+        private ushort maxGap;
+        private ushort maxRegisterSize;
 
         #region Properties
 
@@ -16,13 +19,33 @@
         public ushort RegisterSize { get; private set; }
         public ModbusRegisterType RegisterType { get; private set; }
 
+        /// <summary>
+        /// If every register in the range belongs to an element. A range with holes can
+        /// be read, but writing it as a block would overwrite registers without an element.
+        /// </summary>
+        public bool IsContiguous => elements.Select(e => e.Address).Distinct().Count() == RegisterSize;
+
         #endregion
 
         #region Construction
 
         public ModbusTransmissionRange(byte defaultModbusId, byte modbusId)
+            : this(defaultModbusId, modbusId, 0, ushort.MaxValue)
         {
+        }
+
+        /// <param name="maxGap">The most unused registers in a row that the range may bridge.</param>
+        /// <param name="maxRegisterSize">The most registers the range may span, holes included.</param>
+        public ModbusTransmissionRange(byte defaultModbusId, byte modbusId, ushort maxGap, ushort maxRegisterSize)
+        {
+            if (maxRegisterSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRegisterSize));
+            }
+
             this.defaultModbusId = defaultModbusId;
+            this.maxGap = maxGap;
+            this.maxRegisterSize = maxRegisterSize;
             ModbusId = modbusId;
             elements = new List<ModbusDeviceElement>();
             AddressStart = 0;
@@ -31,6 +54,12 @@
 
         public ModbusTransmissionRange(byte defaultModbusId, byte modbusId, ModbusDeviceElement element)
             : this(defaultModbusId, modbusId)
+        {
+            TryAdd(element);
+        }
+
+        public ModbusTransmissionRange(byte defaultModbusId, byte modbusId, ModbusDeviceElement element, ushort maxGap, ushort maxRegisterSize)
+            : this(defaultModbusId, modbusId, maxGap, maxRegisterSize)
         {
             TryAdd(element);
         }
@@ -66,35 +95,32 @@
                 return false;
             }
 
-            // An element at an address already in the range shares that register
-            if (elements.Any(e => e.Address == element.Address))
+            // An element at an address inside the range shares a register or fills a hole
+            if (Contains(element.Address))
             {
                 elements.Add(element);
                 return true;
             }
 
-            // The element must be an adjacent address
-            if (IsAdjacent(element.Address))
+            // The element must be close enough to one end of the range
+            if (!IsWithinReach(element.Address))
             {
-                // If the address is less than the range's start address, prepend
-                if (element.Address < AddressStart)
-                {
-                    elements.Add(element);
-                    AddressStart = element.Address;
-                    RegisterSize++;
-                    return true;
-                }
-
-                // If the address is greater than the range's start address, append
-                if (element.Address > AddressStart)
-                {
-                    elements.Add(element);
-                    RegisterSize++;
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // The range grown up to the element must not exceed the size limit
+            int start = Math.Min(AddressStart, element.Address);
+            int end = Math.Max(AddressEnd, element.Address);
+            int size = end - start + 1;
+            if (size > maxRegisterSize)
+            {
+                return false;
+            }
+
+            elements.Add(element);
+            AddressStart = (ushort)start;
+            RegisterSize = (ushort)size;
+            return true;
         }
 
         public Dictionary<ModbusDeviceElement, object> MapReadValues(ushort[] values)
@@ -105,6 +131,7 @@
             {
                 for (var i = 0; i < values.Length; i++)
                 {
+                    // An address in a hole has no element, so its value is dropped
                     var addr = AddressStart + i;
                     foreach (var element in elements.Where(e => e.Address == addr))
                     {
@@ -120,9 +147,18 @@
 
         #region Helpers
 
-        private bool IsAdjacent(ushort address)
+        private int AddressEnd => AddressStart + RegisterSize - 1;
+
+        private bool Contains(ushort address)
         {
-            return address == AddressStart - 1 || address == AddressStart + RegisterSize;
+            return address >= AddressStart && address <= AddressEnd;
+        }
+
+        private bool IsWithinReach(ushort address)
+        {
+            // An adjacent address is at distance 1, so a hole of n registers gives n + 1
+            int distance = address < AddressStart ? AddressStart - address : address - AddressEnd;
+            return distance <= maxGap + 1;
         }
 
         #endregion
